The auto-update service tests never check that the relaunch waits for the interval. The relaunch test sets RestartAfterInSeconds to 3 and only asks for a second launch within 30 seconds. A service that ignored the setting and relaunched the updater at once, or on a fixed delay of its own, would still pass. The tests should show two things: a relaunch comes no sooner than the configured interval, and a longer configured interval is actually honoured. Until a longer interval has passed, the running updater should be left alone. The existing checks must stay as strict as they are.

The relaunch test installs the updater under a throwaway ProgramFiles folder. Its run action is a shell that appends its $PPID to launches.txt and then execs sleep 20. The test then starts the service with RestartAfterInSeconds at 3 and waits up to 30 seconds for two lines in that file. It asserts that the first recorded pid no longer runs an updater. Finally it stops the host and waits for the newest updater to end. Nothing in this checks when the second launch happened. The wait only bounds it from above.

That gap matters because the interval is the service's whole reason to exist. Under the present lines, the service could ignore the registry value and relaunch immediately, or kill and restart the updater in a tight loop. Either way launches.txt reaches two lines within the first seconds and the test passes. The test that checks the pause, Service_WaitsTheIntervalWhenTheUpdaterCannotBeStarted, covers only the case with no updater installed. It measures CPU time, not the spacing of launches. A hard-coded 3-second delay in the service would also pass everything, because 3 is the only value the tests ever configure.

So I want two things. First, the existing relaunch test should assert a lower bound on the gap between launches. Second, a new test should configure a clearly different interval and check the updater's state both before and after it. For the lower bound, the run action has to record when each launch happened as well as the pid. The run action already goes through /bin/sh -c, so I can write each line as the pid followed by $(date +%s). The shell expands it, and each launch becomes one line of "pid seconds". Timing from the test's side would be worse. WaitFor polls, and its latency would add noise to every measurement. The shell stamps the moment the updater actually got going.

Once lines carry two fields, reading them with File.ReadAllLines and indexing the pid no longer works. I add a small private Launch class with Pid and At, and a Launches helper that parses the file. The helper returns an empty array when the file does not exist yet, as the pids lambda does today. It skips any line that does not split into exactly two fields. A single echo appends one short line in one write, so a torn line is unlikely. Still, a half-written read during polling should not throw a FormatException out of the WaitFor condition. Runs keeps taking a pid string, so it stays untouched and is fed Launch.Pid.

Two tests now need the same updater setup: creating the parent folder, moving the copied part into place, and writing LocalUpdateCmds.xml. So I move it into an InstallUpdater helper rather than copy it. StartService needs the interval as a parameter. The registry value is built from that parameter instead of the literal 3, and its comment no longer claims a fixed 3. StartService and InstallUpdater are private to this class, so changing them touches no other code. The CPU-time test passes 3 explicitly, which leaves its behaviour and its comments about a 3 s span exactly as they are.

In the existing relaunch test, the new assertion is that the second launch's stamp is at least 2 seconds after the first. The interval is 3, and I allow one second of slack. The stamps are whole seconds, but flooring does not shrink a gap: floor(t+g) − floor(t) is at least floor(g). The slack is for something else. The service starts the updater at some moment, and the shell prints a little later. If the first updater's mono startup ran slower than the second's, the recorded gap can look shorter than the real one. All the existing assertions stay: the 30-second wait for a relaunch, the first pid no longer running, the host exiting within 30 seconds after kill, and the newest updater ending within 10 seconds.

For the new test I choose an interval of 10 seconds. That is far enough from 3 that a service with a built-in 3-second delay fails. It is still well below the run action's sleep 20, so the first updater is running when the interval expires, and the relaunch must end it, just as in the 3-second test. The test waits for the first launch, then sleeps 5 seconds. At that point it asserts that exactly one launch is recorded and that the first pid still runs an updater. This is the check that the service does not cut the updater short. It then waits up to 30 seconds for the second launch. It asserts that the stamps are at least 9 seconds apart, again the interval minus one second of slack, and that the first updater is gone. Last, it stops the host and waits for the newest updater to end, mirroring the first test. The host is killed in finally if it is still alive.

The halfway check relies on WaitFor noticing the first line promptly. The 5-second sleep starts when the condition is seen, not when the shell wrote. If WaitFor polls at a reasonable rate, which is probably the case given how the other waits use it, we are then about 5 seconds into a 10-second interval. Even a few seconds of polling lag keeps the check inside the interval, so the check is not tight in a way that would make it flaky. The 30-second wait for the relaunch starts after those 5 seconds have already passed, which leaves far more room than the remaining 5 seconds of interval.

Take a service that ignores the setting and relaunches as soon as it sees an updater, once with pids 101 and 102. Under the present relaunch test, launches.txt holds "101" and "102". The test sees two lines, finds 101 gone and passes. Under the new lines the file holds, say, "101 1000" and "102 1000". The gap 1000 − 1000 = 0 is below 2, so the assertion fails with "the updater was relaunched before the interval". A service that honours the setting writes "101 1000" and "102 1003", and 3 ≥ 2 passes.

Now the 10-second test against a service with a hard-coded 3-second delay. The second line appears around 1003, so after the 5-second sleep Launches returns two entries. The count check fails before the gap is even looked at. Against a correct service the file reads "201 1000" at the halfway point, pid 201 still runs, and later "202 1010" arrives. The gap 10 ≥ 9 passes, 201 is gone, and stopping the host ends 202.

The date command and the $(…) substitution are standard in /bin/sh on the Linux hosts these tests already assume through /proc and mono-service. The quoting inside the XML attribute is the same &quot; pattern the run action already uses. The added text contains no double quotes that would need escaping, and no ampersands or angle brackets apart from the existing >> redirect.

The header comment still says the service relaunches the updater "after the 3-second interval" and that StartService serves "both tests". Both become false, so I rewrite that paragraph. It now says relaunches come no sooner than the interval set in the registry, names the 10-second case, and mentions the helper that installs the updater. The comment in the relaunch test about $PPID and sleep 20 moves into InstallUpdater and now mentions the time stamp as well.

What the new cases pin down is now explicit. The relaunch respects the configured interval from below. A configured interval other than 3 is read and applied. A running updater is not disturbed before its interval is up. The existing upper bounds and the stop behaviour remain covered in both relaunch tests.

@@ -1,10 +1,12 @@
 /*
  * Runs the auto-update service under mono-service with a throwaway ProgramFiles folder. Through
  * /proc and a file the updater's run action writes, the tests check that the service launches the
- * updater, relaunches it after the 3-second interval and ends it on stop, and that it pauses
- * rather than spins when no updater exists. StartService builds the registry folder and
- * environment both tests share. Runs tells from a pid's /proc cmdline whether that pid is still an
- * updater. Each test kills the host in finally, so a failed assertion leaves no service running.
+ * updater, relaunches it no sooner than the interval set in the registry (3 s, and 10 s in a test
+ * that looks halfway through) and ends it on stop, and that it pauses rather than spins when no
+ * updater exists. StartService builds the registry folder and environment the tests share, and
+ * InstallUpdater puts in place an updater whose run action notes each launch with its pid and
+ * time. Runs tells from a pid's /proc cmdline whether that pid is still an updater. Each test
+ * kills the host in finally, so a failed assertion leaves no service running.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +29,48 @@
             return File.Exists("/proc/" + pid + "/cmdline") && File.ReadAllText("/proc/" + pid + "/cmdline").Contains("AutoUpdateApplication");
         }
 
-        /// <summary>The service under mono-service, with ProgramFiles at the folder given and a relaunch interval of 3 s.</summary>
-        private static Process StartService(string programFiles)
+        /// <summary>One line of the launches file: the updater's pid and the launch time in whole seconds.</summary>
+        private sealed class Launch
         {
-            // RestartAfterInSeconds is set to 3 under the client key in LocalMachine, so a second
-            // launch comes well inside the 30-second wait.
+            public string Pid;
+            public long At;
+        }
+
+        /// <summary>The launches recorded so far, in the order the run action wrote them.</summary>
+        private static Launch[] Launches(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return new Launch[0];
+            }
+            // A line read while it is still being written lacks its time and is left for the next read.
+            return File.ReadAllLines(file).Select(line => line.Split(' ')).Where(parts => parts.Length == 2)
+                .Select(parts => new Launch { Pid = parts[0], At = long.Parse(parts[1]) }).ToArray();
+        }
+
+        /// <summary>The updater installed under ProgramFiles, with a run action that notes each launch in the file given.</summary>
+        private static void InstallUpdater(string programFiles, string launches)
+        {
+            string appDir = Path.Combine(programFiles, "Quatenex", "GALVONIXClient", "AutoUpdateApplication");
+            // Directory.Move does not create a missing parent, so the folder above the updater's
+            // path is made first.
+            Directory.CreateDirectory(Path.GetDirectoryName(appDir));
+            Directory.Move(TestHost.CopyOfPart("ZenlaDex.Galvonix.AutoUpdate.AutoUpdateApplication"), appDir);
+            // The shell appends its $PPID, which is the updater's pid, and the time in whole
+            // seconds to launches, and then execs sleep 20. Each launch therefore adds one line
+            // and keeps the updater busy far past the interval.
+            File.WriteAllText(Path.Combine(appDir, "LocalUpdateCmds.xml"), "<updatecmds><version>1.0</version><flag install=\"true\" />" +
+                "<updates><transaction><action cmd=\"run\" src=\"/bin/sh\" pending=\"true\" cmdlineparams=\"-c &quot;echo $PPID $(date +%s) >> " +
+                launches + "; exec sleep 20&quot;\" /></transaction></updates></updatecmds>");
+        }
+
+        /// <summary>The service under mono-service, with ProgramFiles at the folder given and the relaunch interval given in seconds.</summary>
+        private static Process StartService(string programFiles, int restartAfterSeconds)
+        {
+            // RestartAfterInSeconds is set under the client key in LocalMachine. The tests keep it
+            // short enough that a second launch comes well inside their 30-second waits.
             string registry = TestHost.RegistryFolder("LocalMachine", TestHost.ClientKey,
-                "<value name=\"RestartAfterInSeconds\" type=\"int\">3</value>");
+                "<value name=\"RestartAfterInSeconds\" type=\"int\">" + restartAfterSeconds + "</value>");
             string service = Path.Combine(TestHost.PartOutput("ZenlaDex.Galvonix.AutoUpdate.AutoUpdateService"), "AutoUpdateService.exe");
             // --no-daemon keeps mono-service in the foreground, so the returned Process is the
             // service host and kill reaches it. The lock file stays inside the test's folder.
@@ -44,34 +81,27 @@
         [Fact]
         public void Service_LaunchesUpdaterAndRelaunchesItAfterTheInterval()
         {
-            // The updater installed under ProgramFiles, kept busy by a run action that notes the updater's pid.
+            // The updater installed under ProgramFiles, kept busy by a run action that notes each launch.
             string programFiles = TestHost.NewDir("ProgramFiles");
-            string appDir = Path.Combine(programFiles, "Quatenex", "GALVONIXClient", "AutoUpdateApplication");
-            // Directory.Move does not create a missing parent, so the folder above the updater's
-            // path is made first.
-            Directory.CreateDirectory(Path.GetDirectoryName(appDir));
-            Directory.Move(TestHost.CopyOfPart("ZenlaDex.Galvonix.AutoUpdate.AutoUpdateApplication"), appDir);
             string launches = Path.Combine(programFiles, "launches.txt");
-            // The shell appends its $PPID, which is the updater's pid, to launches.txt and then
-            // execs sleep 20. Each launch therefore adds one line and keeps the updater busy far
-            // past the 3-second interval.
-            File.WriteAllText(Path.Combine(appDir, "LocalUpdateCmds.xml"), "<updatecmds><version>1.0</version><flag install=\"true\" />" +
-                "<updates><transaction><action cmd=\"run\" src=\"/bin/sh\" pending=\"true\" cmdlineparams=\"-c &quot;echo $PPID >> " +
-                launches + "; exec sleep 20&quot;\" /></transaction></updates></updatecmds>");
+            InstallUpdater(programFiles, launches);
 
-            Process host = StartService(programFiles);
+            Process host = StartService(programFiles, 3);
             try
             {
-                Func<string[]> pids = () => File.Exists(launches) ? File.ReadAllLines(launches) : new string[0];
-                TestHost.WaitFor(() => pids().Length >= 2, 30, "a relaunch");
+                TestHost.WaitFor(() => Launches(launches).Length >= 2, 30, "a relaunch");
+                Launch[] seen = Launches(launches);
                 // Once a second launch is recorded, the first recorded updater must no longer be
                 // running.
-                Assert.False(Runs(pids()[0]));
+                Assert.False(Runs(seen[0].Pid));
+                // The relaunch comes no sooner than the 3-second interval. One second of slack
+                // covers the shell starting later after one launch than after the other.
+                Assert.True(seen[1].At - seen[0].At >= 2, "the updater was relaunched before the interval");
 
                 // Stopping the service ends the updater that runs.
                 Process.Start("kill", host.Id.ToString()).WaitForExit();
                 Assert.True(host.WaitForExit(30000));
-                string last = pids().Last();
+                string last = Launches(launches).Last().Pid;
                 // The newest pid is the updater started last. Its ending shows that stopping the
                 // service also ends the running updater, not just the host.
                 TestHost.WaitFor(() => !Runs(last), 10, "the updater to end");
@@ -90,7 +120,7 @@
         {
             // No updater is installed under ProgramFiles.
             string programFiles = TestHost.NewDir("ProgramFiles");
-            Process host = StartService(programFiles);
+            Process host = StartService(programFiles, 3);
             // Mono answers 0 for the processor time of a child process: its user and system ticks
             // (1/100 s) are read from /proc.
             Func<TimeSpan> busy = () =>
@@ -124,5 +154,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void Service_LeavesTheUpdaterRunningUntilALongerIntervalHasPassed()
+        {
+            string programFiles = TestHost.NewDir("ProgramFiles");
+            string launches = Path.Combine(programFiles, "launches.txt");
+            InstallUpdater(programFiles, launches);
+            // 10 s cannot be mistaken for the 3 s the other tests use, and the interval still
+            // ends well before the 20-second sleep of the run action.
+            Process host = StartService(programFiles, 10);
+            try
+            {
+                TestHost.WaitFor(() => Launches(launches).Length >= 1, 30, "the first launch");
+                Launch first = Launches(launches)[0];
+                // Halfway through the interval the first updater still runs and has no successor.
+                Thread.Sleep(5000);
+                Assert.Equal(1, Launches(launches).Length);
+                Assert.True(Runs(first.Pid), "the updater was ended before the interval");
+
+                TestHost.WaitFor(() => Launches(launches).Length >= 2, 30, "a relaunch");
+                Launch second = Launches(launches)[1];
+                // One second of slack, as in the 3-second test.
+                Assert.True(second.At - first.At >= 9, "the updater was relaunched before the interval");
+                Assert.False(Runs(first.Pid));
+
+                Process.Start("kill", host.Id.ToString()).WaitForExit();
+                Assert.True(host.WaitForExit(30000));
+                string last = Launches(launches).Last().Pid;
+                TestHost.WaitFor(() => !Runs(last), 10, "the updater to end");
+            }
+            finally
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                }
+            }
+        }
     }
 }
